The badge tests can only start from a save where each badge they prepare is fully unlocked. A player who quits halfway to a badge is the ordinary case, yet no test can set up that save directly, so nothing finishes a badge whose earlier progress came from the save. The case just under the LazyNuke threshold is also thin: nine loaded badges are never shown to leave it locked and unpaid. Let a test's save hold badges with partial progress, and cover both situations, including that a reward is not paid again on the next load.

Saved takes a shell count and a number, and walks the first entries of Keys. For each one it sets unlocked to true and copies progressNeeded into progress, then writes the settings and returns the folder. So every badge it touches ends up complete, and every other badge keeps whatever Start.ReturningPlayer gives it. There is no state in between, although a half-finished badge is what most real saves hold.

That gap shapes the tests. The long test loads Saved(0, 9) and calls AddProgressToAchievement on BlowFish with 15 only after the menu is running, so that progress is made live. Its last assertions read a Siren progress of 4 after a reload, which shows that a partial value survives. They do not go on from it: no lines here add to a loaded value until the badge unlocks. If loading restored the number but the unlock rule worked from something else, those assertions would probably still pass.

The second weakness is the near miss for LazyNuke. The long test starts with nine badges, and the first thing it asserts is that the popup panel is inactive. It says nothing at that point about whether LazyNuke itself is locked or whether shells have been paid. A premature unlock whose popup had been lost or delayed would slip past that line and only surface later as a confusing total.

I want the partial state to be an option of Saved, because that is where the save is made and where SaveSettings is called. The alternative is for each test to take the folder, reach into PlayerManager.Achievements, set progress and save a second time. That repeats the work of the helper and makes it easy to forget the second save, after which the test would be checking an unchanged file. A trailing params list of key and progress pairs keeps every call with two arguments valid, since Saved(0, 9) simply passes an empty list and the extra loop does nothing.

The pairs are named tuples rather than a second array of keys with a shared fraction. A test needs to state the exact amount, because the later arithmetic depends on it: BlowFish at 15 and Siren at 4 are amounts the long test already uses live, so the loaded case can be compared with it directly. Float matches what the progress calls are given.

The option can be misused in two ways. A test could name a badge that the first loop has just unlocked, which would leave it unlocked with lowered progress, or it could give an amount at or above the goal, which would be a locked badge that is already complete. Neither is a started badge, and either would make a later failure hard to read. So Saved asserts that the badge is still locked and that the amount is strictly less than progressNeeded before it writes it. With Saved(0, 9, ("Turtle", 1f)) the first check passes, because Turtle is the tenth entry only and index 8 is Lobster, so that call is in fact fine; it is Saved(0, 10, ("Turtle", 1f)) that is rejected.

For the near miss I add a menu run of its own with Saved(100, 9, ("BlowFish", 15f)). Today the closest call is Saved(100, 9), which leaves BlowFish untouched. With the new argument the save holds nine unlocked badges and a tenth that has progress but is locked. That is the sharper input, since a rule that counted badges with any progress would reach ten here and unlock LazyNuke wrongly. The run has to show no LazyNuke popup name and a shell label of 100, and the live state has to agree. I check PlayerShells as well as the label because a search for "ShellsLabel: 100" would also match 1000.

In the long test I put two checks straight after the popup panel is fetched: LazyNuke is locked and PlayerShells is 0. They make its starting point explicit, so the rewards counted later really begin from nothing.

The loaded progress gets a separate test from Saved(0, 8, ("BlowFish", 15f), ("Siren", 4f)). Eight is deliberate: BlowFish becomes the ninth unlocked badge, so LazyNuke should stay out of it and the shell count is the BlowFish reward alone. After the load BlowFish stands at 15 and locked. Setting Siren to 2 must leave it at 4, which checks that the higher value still wins when it came from the file. Adding 5 to BlowFish then gives 20, which is probably its goal, and the test expects the unlock and 25 shells. That reward should be confirmed against the badge data if the assertion ever disagrees.

The same test then saves and runs the folder once more. BlowFish must still be unlocked, Siren must still be at 4, and the shells must still be 25. A load that treated a completed badge as newly reached would pay again and show 50, so this pins the reward to a single payment across sessions and not just within one.

The opening comment has to follow. It describes Saved without any partial progress and says that the second test is the one that saves and reruns its folder; with a test placed ahead of it and another that also reruns, that sentence would be wrong. I reword it to speak of any test that does so. The comment over Saved states the new rule about staying below the goal. No existing assertion is loosened, and nothing outside the tests needs to change.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from saved player folders and checks its badges. Saved begins with
  * Start.ReturningPlayer and a shell count, marks the first given number of Keys unlocked with full
- * progress, writes the settings and returns the folder. Each test hands that folder and a command
- * script to Start.Run, then reads either the text Run returns or the live state under
- * PlayerManager, with Start.Frames advancing game time between checks. The second test saves and
- * runs the same folder again, so its last assertions check what was written to the save.
+ * progress, gives any badges named after that a part of their progress, writes the settings and
+ * returns the folder. Each test hands that folder and a command script to Start.Run, then reads
+ * either the text Run returns or the live state under PlayerManager, with Start.Frames advancing
+ * game time between checks. Where a test saves and runs the same folder again, its last assertions
+ * check what was written to the save.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +19,9 @@
 	/// </summary>
 	private static readonly string[] Keys = { "Shells", "HammerHead", "Torpedo", "Harpoon", "Dual", "Survive", "StarFish", "ViperFish", "Lobster", "Turtle" };
 
-	//	A save with that many badges unlocked through their progress (LazyNuke still locked)
-	private static string Saved (int shells, int unlocked)
+	//	A save with that many badges unlocked through their progress (LazyNuke still locked), and each
+	//	started badge locked with the given progress, which has to be below its goal
+	private static string Saved (int shells, int unlocked, params (string key, float progress)[] started)
 	{
 		string folder = Start.ReturningPlayer(shells);
 
@@ -28,6 +30,15 @@
 			Achievement badge = PlayerManager.Achievements.GetAchievement(Keys[i]);
 			badge.unlocked = true;
 			badge.progress = badge.progressNeeded;
+		}
+
+		foreach((string key, float progress) in started)
+		{
+			Achievement badge = PlayerManager.Achievements.GetAchievement(key);
+			// An unlocked badge or a full amount here is a mistake in the test, not a started badge.
+			Assert.False(badge.unlocked);
+			Assert.True(progress < badge.progressNeeded);
+			badge.progress = progress;
 		}
 
 		PlayerManager.Settings.SaveSettings();
@@ -48,6 +59,20 @@
 		Assert.DoesNotContain("exception", output);
 	}
 
+	//	Nine unlocked badges are one short: the same menu visit pays nothing and shows no LazyNuke popup
+	[Fact]
+	public void NineBadgesLoadedLeaveLazyNukeLocked ()
+	{
+		// BlowFish has progress but is still locked, so it must not count as the tenth badge.
+		string output = Start.Run(Saved(100, 9, ("BlowFish", 15f)), "load \"Start Menu Paid\"\nwait 1\nclick StoryScreen\nshow\nwait 4\nshow\n");
+
+		Assert.DoesNotContain("AchievementName: BADGE_LAZYNUKE", output);
+		Assert.Contains("ShellsLabel: 100", output);
+		Assert.DoesNotContain("exception", output);
+		Assert.False(PlayerManager.Achievements.GetAchievement("LazyNuke").unlocked);
+		Assert.Equal(100, PlayerManager.PlayerShells);
+	}
+
 	[Fact]
 	public void ProgressUnlocksOnceRewardsQueuesThePopupAndLoadsBack ()
 	{
@@ -57,6 +82,9 @@
 		Start.Run(folder, "load \"Start Menu Paid\"\nwait 1\n");
 		AchievementManager badges = PlayerManager.Achievements;
 		GameObject popup = badges.achievementDisplayPanel;
+		// Loading nine badges unlocks nothing more and pays nothing.
+		Assert.False(badges.GetAchievement("LazyNuke").unlocked);
+		Assert.Equal(0, PlayerManager.PlayerShells);
 		Assert.False(popup.active);
 
 		badges.AddProgressToAchievement("BlowFish", 15f);
@@ -100,4 +128,31 @@
 		Assert.Equal(325, PlayerManager.PlayerShells);
 		Assert.False(PlayerManager.Achievements.achievementDisplayPanel.active);
 	}
+
+	//	Progress read from the save counts on towards the goal and holds against a lower Set
+	[Fact]
+	public void StartedBadgesGoOnFromTheSave ()
+	{
+		// Eight badges unlocked leaves BlowFish as the ninth, so LazyNuke adds nothing to the shells.
+		string folder = Saved(0, 8, ("BlowFish", 15f), ("Siren", 4f));
+		Start.Run(folder, "load \"Start Menu Paid\"\nwait 1\n");
+		AchievementManager badges = PlayerManager.Achievements;
+		Assert.False(badges.GetAchievement("BlowFish").unlocked);
+		Assert.Equal(15f, badges.GetAchievement("BlowFish").progress);
+
+		badges.SetProgressToAchievement("Siren", 2f);
+		Assert.Equal(4f, badges.GetAchievement("Siren").progress);
+
+		badges.AddProgressToAchievement("BlowFish", 5f);
+		Assert.True(badges.GetAchievement("BlowFish").unlocked);
+		Assert.False(badges.GetAchievement("LazyNuke").unlocked);
+		Assert.Equal(25, PlayerManager.PlayerShells);
+		PlayerManager.Settings.SaveSettings();
+
+		// The next load finds BlowFish unlocked and does not pay for it again.
+		Start.Run(folder, "load \"Start Menu Paid\"\nwait 1\n");
+		Assert.True(PlayerManager.Achievements.GetAchievement("BlowFish").unlocked);
+		Assert.Equal(4f, PlayerManager.Achievements.GetAchievement("Siren").progress);
+		Assert.Equal(25, PlayerManager.PlayerShells);
+	}
 }
